Switching the custom costume off does not always bring the normal body texture back. If the game copies a body material while it wears the costume, the copy inherits the costume texture, but nothing records that. The copy is then skipped on every scan and left out when originals are put back, so a character using it stays in costume after the option is off. Such copies should return to the normal body texture whenever the others do, including copies made just before switching off. The count of patched slots should include them once they are noticed.

The whole undo path rests on _stash. Each entry pairs a material and a property with the texture that was there before the first swap, and RestoreAll consumes those entries and clears the list. That is sound as long as every slot showing the override got there through TryPatchSlot. A copied material breaks the assumption: Unity carries the texture bindings over when it instantiates a material, so a copy of a patched one starts life with _overrideTex already bound.

The gap sits in step 1 of TryPatchSlot. When the current texture is the override, the method returns 0 straight away, on the belief that the slot has been handled before. For the material we swapped ourselves that is right. For a copy it is wrong: the slot shows our texture, there is no entry for it, and the early return means none is ever made. The swap below, the only step that adds to the list, is out of reach for that slot for as long as the override stays bound.

Take a body material, Skin for short, whose _MainTexture slot holds the base colour texture. The first scan stashes (Skin, _MainTexture, base colour) and binds the override. The game then instantiates it as "Skin (Instance)", which also has the override in _MainTexture. Under the present lines the next scan returns 0 for the copy and the list still has one entry, so switching off restores Skin and leaves the copy in costume. With the new lines the copy gets a second entry with the same base colour as its Original, and both slots go back.

The difficulty is knowing what to restore, because the copy never held the normal texture while we were looking at it. The answer is already in the list: the copy descends from a stashed material, so an entry for the same property has the right Original. I look for one with a matching Prop and prefer the entry whose recorded material name is the longest prefix of the copy's name, since Unity appends a suffix such as " (Instance)". If no name fits, any entry for that property still serves, because every directly stashed Original passed IsTargetTexture. A body texture from a sibling material is a far better result than a costume that will not come off.

That lookup is why the entry needs the material's name as a field of its own. The source may be destroyed while its copy lives on, and reading the name from a destroyed Unity object fails. Storing MatName when the entry is made keeps the match possible after the source is gone. For the same reason I do not drop entries of dead materials: they may be the only place the right Original survives. The price is that the list can gain entries for short-lived copies until it is next cleared. They are small, and I accept that.

Handling copies only during scans is not enough. Scans run on a timer, so a copy made after the last one and before the option goes off would still be missed. RestoreAll therefore makes its own pass over the loaded materials before replaying the list, and records any target material slot that holds the override without an entry. The replay loop itself can stay as it is, because by then the copies are ordinary entries.

I considered having RestoreAll do all the work and leaving TryPatchSlot alone. The costume would come off just the same, but between scans the list would understate how many slots are wearing it, and the reported count is probably just the length of that list. Recording the copy in TryPatchSlot as well keeps the list honest while the option is on. The return value stays 0, since nothing is swapped at that moment.

The pass in RestoreAll keeps the IsTargetMaterial filter on purpose. The settings panel asks this component for the override texture to show as a preview, so some drawing material could plausibly have it bound for reasons unrelated to the swap. Writing a body texture into that would be a new bug. The filter limits the pass to materials that are eligible for the costume in the first place.

Two more cases shape the details. RestoreAll probably runs twice on teardown, once for disabling and once for destruction, so the pass returns at once when the list is empty; with no entries there is no original to hand out anyway. And if the pass throws, the exception is logged and the replay still runs, so trouble with copies can never cost us the slots we already know about. An entry whose Original has itself been destroyed is passed over, as it has nothing useful to give.

A test should pin down four things: a copy made before a scan is counted after it and restored; a copy made after the last scan is restored too; a copy still gets its texture back when its source material has been destroyed; and a second scan adds no duplicate entry for the same copy. A material outside the target names that happens to hold the override should come through untouched.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Each entry records one material/property pair and the texture it held before the first
-        /// swap; RestoreAll consumes these entries and then clears the list.
+        /// swap; RestoreAll consumes these entries and then clears the list. A copy of a patched
+        /// material never held the original itself, so its entry borrows the source's texture.
         /// </summary>
         private readonly List<Stash> _stash = new List<Stash>();
 
@@ -558,8 +559,13 @@
 
                 if (diag) Debug.Log("[DART.CustomCharacter.DIAG]     slot '" + prop + "' bound='" + cur.name + "' " + cur.width + "x" + cur.height);
 
-                // 1) Already our texture? Skip.
-                if (ReferenceEquals(cur, _overrideTex)) return 0;
+                // 1) Already our texture? Nothing to swap, but a copy of a patched material
+                //    arrives here without an entry and needs one to be restorable.
+                if (ReferenceEquals(cur, _overrideTex))
+                {
+                    StashInheritedSlot(m, prop);
+                    return 0;
+                }
 
                 // 2) Not an asset we should be replacing? Skip.
                 if (!IsTargetTexture(cur)) return 0;
@@ -569,7 +575,7 @@
                 {
                     // Only the first swap of a slot is stashed, so Original keeps the texture that
                     // was bound before any patch.
-                    _stash.Add(new Stash { Mat = m, Prop = prop, Original = cur });
+                    _stash.Add(new Stash { Mat = m, MatName = m.name ?? "", Prop = prop, Original = cur });
                 }
                 // If the slot was stashed earlier and has been rebound since, the swap is redone
                 // here without a new entry, and RestoreAll still uses the first original.
@@ -616,8 +622,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a slot that shows the override without having been swapped here, which happens
+        /// when the game copies a patched material. Does nothing if the slot is already stashed or
+        /// no entry for the same property can supply an original.
+        /// </summary>
+        private void StashInheritedSlot(Material m, string prop)
+        {
+            if (IsAlreadyStashed(m, prop)) return;
+            string mname = m.name ?? "";
+            Texture original = null;
+            int bestLength = -1;
+            for (int i = 0; i < _stash.Count; i++)
+            {
+                var s = _stash[i];
+                if (s.Prop != prop || s.Original == null) continue;
+                // Unity appends a suffix such as " (Instance)" to a copy's name, so the longest
+                // recorded name that starts it is the closest source. Other entries score 0 and
+                // serve only as a fallback.
+                int length = mname.StartsWith(s.MatName, StringComparison.Ordinal) ? s.MatName.Length : 0;
+                if (length <= bestLength) continue;
+                bestLength = length;
+                original = s.Original;
+            }
+            if (original != null)
+                _stash.Add(new Stash { Mat = m, MatName = mname, Prop = prop, Original = original });
+        }
+
+        /// <summary>
+        /// Stashes every inherited override slot on the loaded target materials, so copies made
+        /// since the last scan are restored along with their source.
+        /// </summary>
+        private void StashInheritedCopies()
+        {
+            if (_stash.Count == 0 || _overrideTex == null) return;
+            var mats = Resources.FindObjectsOfTypeAll<Material>();
+            if (mats == null) return;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                var m = mats[i];
+                // Other materials may show the override legitimately, e.g. for a preview.
+                if (m == null || !IsTargetMaterial(m)) continue;
+                string[] props = m.GetTexturePropertyNames();
+                if (props == null) continue;
+                for (int p = 0; p < props.Length; p++)
+                    if (ReferenceEquals(m.GetTexture(props[p]), _overrideTex))
+                        StashInheritedSlot(m, props[p]);
+            }
+        }
+
         private void RestoreAll()
         {
+            // A failure here must not keep the slots already stashed from being restored.
+            try { StashInheritedCopies(); }
+            catch (Exception e) { Debug.LogWarning("[DART.CustomCharacter] inherited copies: " + e); }
             for (int i = 0; i < _stash.Count; i++)
             {
                 var s = _stash[i];
@@ -647,6 +705,8 @@
         private struct Stash
         {
             public Material Mat;
+            // Kept separately because the name of a destroyed material can no longer be read.
+            public string MatName;
             public string Prop;
             public Texture Original;
         }
